When a remote user's video stops arriving mid-stream, for example because their network drops out, nothing tells the app. The user is still marked as streaming, no event fires, and the view keeps showing the last frame as if it were live. We want the incoming stream to notice when frames stop for longer than a configurable number of seconds, report that the video has frozen, and report again when frames resume. Deliberate pauses such as unsubscribing must not count. Callers need this to show a "connection problem" state instead of a misleading still image.

Today this class learns about the remote stream in two ways. The SDK's availability callback, `OnRemoteVideoStateChanged`, starts or stops the remote view and raises `Prepping`, `Stopped` or `Error`. The render callback, `onRenderVideoFrame`, delivers frames: it filters by user ID, wraps the frame, switches to Unity's main thread and raises `VideoFrameDataReceived`, plus `Started` on the first frame. Between those two signals there is a gap. If the sender's stream is still "available" but frames stop coming, `_streaming` stays true, `_firstFrameReceived` stays true and no event fires. Any view bound to `VideoFrameDataReceived` just keeps its last texture.

The class already hints that this was meant to be handled. It declares `QualityCheckTimer`, `LastFrozen`, `LowQuality` and `HIGH_QUALITY_TIME`, and none of them are used. Those names point towards adaptive quality, though. `SetQualityScenario` deliberately only records the value, so I leave those fields alone rather than give them a second meaning. I add a separate timer and timestamp named for what they do.

The mechanism is simple. Every rendered frame for this user stores the current UTC ticks. A `System.Timers.Timer`, the same timer type the file already declares, ticks every 500 ms while a stream is live. On each tick it checks whether the time since the last frame exceeds a public `FreezeThresholdSeconds` property, which defaults to 3 and is disabled when zero or less. If it does, the handler raises a new `Frozen` event once. The next frame that arrives raises `Resumed`. An `IsFrozen` property exposes the current state for code that attaches late. These events go on the concrete class only, so the stream-in interface and the `new TencentVideoStreamIn(this, uid, _logger)` call in the connection class are unchanged.

There are three threads to think about. `onRenderVideoFrame` runs on an SDK thread. The timer's `Elapsed` runs on the thread pool. The existing events in `onRenderVideoFrame` are raised after `UniTask.SwitchToMainThread()`. The frame timestamp is written on the SDK thread before the switch, so it reflects when the frame really arrived rather than when the main thread got to it. A `long` is not atomically written on every platform, so I use `Interlocked.Exchange` and `Interlocked.Read`, fully qualified as `System.Threading.Interlocked`. A `using System.Threading` would risk an ambiguous `Timer` next to the `System.Timers.Timer` already in use. The timer handler does a cheap pre-check off the main thread. It switches only when a freeze looks likely, then checks again on the main thread before setting `_isFrozen` and raising `Frozen`. A frame or a stop might have arrived in between, and the re-check covers that. `_isFrozen` is `volatile` because the pre-check reads it from the pool thread.

An alternative is to compare timestamps inside `onRenderVideoFrame` itself. That fails because a stall is defined by the absence of calls, so only something outside the frame path can notice it. Another alternative is to reuse the `Error` event. `Error(false)` already has a meaning in the availability handler, when a different stream type goes away before the first frame. Overloading it would make existing handlers treat a temporary freeze as a failure. Separate `Frozen` and `Resumed` events keep the two meanings apart.

Several situations are not stalls, and the check has to skip them. The first is before the first frame. After `available` the SDK may take a moment to deliver anything, and `_firstFrameReceived` is reset to false then, so the check waits until it is true again. The second is after the stream stops: `_streaming` is false, and the stop branch also stops the timer. The third is when this client has deliberately muted the user through `Unsubscribe`. `muteRemoteVideoStream` probably stops frame delivery, so `SetSubscription` records the local mute in a private flag that the check honours. I cannot reuse `IsSubscribed` for this. It starts out false even though the SDK delivers video before anyone calls `Subscribe`, so treating false as "not expecting frames" would turn detection off for every stream that is never explicitly subscribed. On resubscribe the timestamp is refreshed, so the threshold counts from that moment and not from the last frame before the mute.

Stream switching needs some care. When a new type becomes available, say the sender starts a screen share on the sub stream, the existing code retargets `lastStreamType` and resets `_firstFrameReceived`. I also refresh the timestamp and clear `_isFrozen` there, and start the timer. `Start` on a running `System.Timers.Timer` is harmless. A frozen state carried across a `Prepping` would be stale, and the caller is already resetting its view on `Prepping`. The stop branch clears the frozen flag and stops the timer before raising `Stopped`. Clearing on `Prepping` or `Stopped` does not raise `Resumed`, and I document that in the file header so callers know those two events also end a freeze.

Screen shares are an honest edge case. A sender sharing a static screen may send very few frames. If that drops below one frame every three seconds, the default would report a freeze. That is why the threshold is a settable property and not a constant. A caller that knows it is showing a share can raise it or set it to zero. I do not tie it automatically to `IsScreenSharing`, because that setter's behaviour is about quality and I do not want to widen it.

`Dispose` has to tear the timer down. Otherwise it keeps a pool thread ticking and holds a reference to this object through the `Elapsed` delegate. After the existing unregistration and `stopRemoteView` calls I stop the timer, unhook the handler, dispose it and clear the frozen flag. A tick already in flight at that point is harmless, because `_streaming` is set to false at the end of `Dispose`. The main-thread re-check then sees no live stream and does nothing.

Ordering within `onRenderVideoFrame` matters a little. I raise `Resumed` after `VideoFrameDataReceived` and after the `Started` logic. By the time a listener hides its "frozen" overlay, the texture has already been updated with the fresh frame. That avoids a one-frame flash of the old image.

Here is a concrete example with the default threshold of 3 seconds. A remote camera renders frames steadily until t = 10.0 s and then its uplink drops while the SDK still reports the stream available. Today nothing happens at all: no event fires, `Streaming()` returns true and the view shows the t = 10.0 frame indefinitely. Afterwards, the tick at t = 13.0 s sees a gap of exactly 3.0 s. That is not strictly greater than the threshold, so nothing fires. The tick at t = 13.5 s sees 3.5 s, switches to the main thread and raises `Frozen`, and `IsFrozen` becomes true. When frames resume at t = 20.0 s, the first one updates `VideoFrameDataReceived`, then `Resumed` fires and `IsFrozen` is false again.

A second example is a deliberate pause. A caller calls `Unsubscribe` at t = 5 s. Today frames stop and nothing is raised, which is correct. Afterwards it is still correct: the local-mute flag suppresses the check, so no `Frozen` fires however long the pause lasts. On `Subscribe` at t = 30 s the timestamp resets, and if frames are back by t = 33 s nothing is reported at all.

Tests should cover several cases. Drive the render callback with a given user ID, stop calling it, and assert that `Frozen` fires once and only once after the threshold. Assert that a following frame raises `Resumed` after `VideoFrameDataReceived`. Assert that nothing fires before the first frame, while unsubscribed, with a threshold of zero, or after `Dispose`. Assert that an unavailable event for the tracked stream type clears `IsFrozen` and raises `Stopped` without `Resumed`. Frames for a different user ID must not refresh the timestamp, and the existing early return already guarantees that because the timestamp is written after the filter.

@@ -4,7 +4,10 @@
  * remote video-available and first-frame events. Availability changes start or stop the SDK's
  * remote view and raise Prepping, Stopped or Error. Each rendered frame is wrapped, moved to
  * Unity's main thread and raised as VideoFrameDataReceived, with Started raised before the first
- * one. Dispose raises Stopped and undoes every registration.
+ * one. While a stream is live and subscribed, a gap in rendered frames longer than
+ * FreezeThresholdSeconds raises Frozen once, and the next rendered frame raises Resumed. Prepping
+ * and Stopped also end a freeze, without Resumed. Dispose raises Stopped and undoes every
+ * registration.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -34,6 +37,25 @@
         
         private TRTCVideoStreamType lastStreamType = TRTCVideoStreamType.TRTCVideoStreamTypeBig;
 
+        // Freeze detection: the render callback stamps every frame, and a timer running while a
+        // stream is live compares that stamp against FreezeThresholdSeconds.
+        private const double STALL_CHECK_INTERVAL_MS = 500;
+        private System.Timers.Timer StallCheckTimer;
+        private long _lastFrameTicks;
+        private volatile bool _isFrozen = false;
+        private bool _mutedLocally = false;
+
+        public event Action Frozen;
+        public event Action Resumed;
+
+        /// <summary>
+        /// Seconds without a rendered frame, after the first one, before Frozen is raised.
+        /// Zero or less disables freeze detection.
+        /// </summary>
+        public double FreezeThresholdSeconds { get; set; } = 3;
+
+        public bool IsFrozen => _isFrozen;
+
         private bool isScreenSharing = false;
         /// <summary>
         /// Setting this re-applies the last requested quality; SetQualityScenario only records it.
@@ -71,6 +93,11 @@
             // Publish event handler to recieve video
             tencentConnection.eventHandler.RemoteVideoAvailable += OnRemoteVideoStateChanged;
             tencentConnection.eventHandler.FirstRemoteVideoFrame += OnFirstRemoteVideoFrame;
+
+            // The stall timer only runs while a stream is available.
+            StallCheckTimer = new System.Timers.Timer(STALL_CHECK_INTERVAL_MS);
+            StallCheckTimer.AutoReset = true;
+            StallCheckTimer.Elapsed += OnStallCheck;
         }
         
         public void Dispose()
@@ -84,6 +111,10 @@
             _tencentConnection.TRTCCloud.setRemoteVideoRenderCallback(_uid.ToString(), TRTCVideoStreamType.TRTCVideoStreamTypeSub, TRTCVideoPixelFormat.TRTCVideoPixelFormat_BGRA32, TRTCVideoBufferType.TRTCVideoBufferType_Buffer, null);
             _tencentConnection.TRTCCloud.stopRemoteView(_uid.ToString(), TRTCVideoStreamType.TRTCVideoStreamTypeBig);
             _tencentConnection.TRTCCloud.stopRemoteView(_uid.ToString(), TRTCVideoStreamType.TRTCVideoStreamTypeSub);
+            StallCheckTimer.Stop();
+            StallCheckTimer.Elapsed -= OnStallCheck;
+            StallCheckTimer.Dispose();
+            _isFrozen = false;
             _streaming = false;
         }
 
@@ -112,10 +143,16 @@
                 _streaming = true;
                 lastStreamType = streamType;
                 _firstFrameReceived = false;
+                // A new stream starts with a fresh frame stamp and no carried-over freeze.
+                MarkFrameTime();
+                _isFrozen = false;
+                StallCheckTimer.Start();
             }
             else if (lastStreamType == streamType)
             {
                 _tencentConnection.TRTCCloud.stopRemoteView(uid.ToString(), streamType);
+                StallCheckTimer.Stop();
+                _isFrozen = false;
                 Stopped?.Invoke();
                 _streaming = false;
                 _firstFrameReceived = false;
@@ -135,6 +172,9 @@
             
             if (Convert.ToUInt32(userId) != _uid)
                 return;
+
+            // Stamped on the SDK thread so the time reflects arrival, not main-thread delivery.
+            MarkFrameTime();
 
             VideoFrameData frameData = new VideoFrameData(
                 Convert.ToInt32(frame.width), 
@@ -153,6 +193,50 @@
             }
 
             _firstFrameReceived = true;
+
+            // Raised after the frame is delivered so listeners see fresh content when they react.
+            if (_isFrozen)
+            {
+                _isFrozen = false;
+                Resumed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Frozen is raised on Unity's main thread after the stall
+        /// is confirmed again there, since a frame or a stop may have arrived in the meantime.
+        /// </summary>
+        private async void OnStallCheck(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!IsStalled())
+                return;
+
+            await UniTask.SwitchToMainThread();
+
+            if (!IsStalled())
+                return;
+
+            _isFrozen = true;
+            _logger.Info("Remote video frozen.  No frame for over "+FreezeThresholdSeconds+" seconds.");
+            Frozen?.Invoke();
+        }
+
+        private bool IsStalled()
+        {
+            if (_isFrozen || !_streaming || !_firstFrameReceived || _mutedLocally)
+                return false;
+
+            double threshold = FreezeThresholdSeconds;
+            if (threshold <= 0)
+                return false;
+
+            long last = System.Threading.Interlocked.Read(ref _lastFrameTicks);
+            return (DateTime.UtcNow.Ticks - last) > TimeSpan.FromSeconds(threshold).Ticks;
+        }
+
+        private void MarkFrameTime()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastFrameTicks, DateTime.UtcNow.Ticks);
         }
 
         public bool Subscribe()
@@ -166,11 +250,15 @@
         }
 
         /// <summary>
-        /// Unsubscribing mutes this user's remote video in the SDK; the stored flag is returned.
+        /// Unsubscribing mutes this user's remote video in the SDK and pauses freeze detection;
+        /// subscribing restarts the freeze threshold from now. The stored flag is returned.
         /// </summary>
         private bool SetSubscription(bool subscribe)
         {
             _tencentConnection.TRTCCloud.muteRemoteVideoStream(_uid.ToString(), !subscribe);
+            _mutedLocally = !subscribe;
+            if (subscribe)
+                MarkFrameTime();
             IsSubscribed = subscribe;
             return IsSubscribed;
         }
